Activities expose remaining and original durations in working days, but actual and target (baseline) durations exist only in hours. Reports comparing progress against baseline have to convert these themselves, and may not use the calendar's hours per day. Expose both in working days, converted the same calendar-aware way.

Today there are four "Days" properties: TotalFloatDays, FreeFloatDays, RemainingDurationDays and OriginalDurationDays. Each repeats the same inline expression. It divides by HoursPerDay when that value is positive and otherwise falls back to dividing by 8.0. ActualDuration and TargetDuration have no days counterpart, even though they are the natural partners for progress and baseline comparisons. The EVA engine, for example, already reads ActualDuration directly as a cost proxy. Any caller that wants actual or target durations in days has to redo the division. It probably will not apply the same fallback, so results can drift from the other day values on the same activity.

I could just copy the ternary twice more for the two new properties. That would make six copies of one conversion rule, and any later change to the fallback would have to touch all of them. Instead I pull the conversion into one private helper, HoursToDays, and route all six properties through it. The helper keeps the exact expression, so the four existing properties return the same values as before. It stays private because callers only need the resulting days properties, and nothing else in the program has to change.

The edge cases are the same as before. A zero or negative HoursPerDay falls back to 8.0. Negative hour values, which matter for float, pass straight through the division with their sign intact. Take an activity with ActualDuration 120 and HoursPerDay 10. ActualDurationDays gives 12. With HoursPerDay 0 it gives 15. Today neither value is available at all. TargetDuration 80 with the default HoursPerDay of 8.0 gives TargetDurationDays of 10. A TotalFloat of -16 with HoursPerDay 8 still gives TotalFloatDays of -2.

A test should pin both new properties under a positive HoursPerDay and under the non-positive fallback. It should also confirm that the four existing days properties return unchanged results for the same inputs, including negative float, so the refactor is provably behaviour-preserving.

@@ -105,13 +105,13 @@
         /// <summary>Total float in working days (calculated using hours-per-day conversion).</summary>
         public double TotalFloatDays
         {
-            get { return HoursPerDay > 0 ? TotalFloat / HoursPerDay : TotalFloat / 8.0; }
+            get { return HoursToDays(TotalFloat); }
         }
 
         /// <summary>Free float in working days.</summary>
         public double FreeFloatDays
         {
-            get { return HoursPerDay > 0 ? FreeFloat / HoursPerDay : FreeFloat / 8.0; }
+            get { return HoursToDays(FreeFloat); }
         }
 
         #endregion
@@ -158,13 +158,31 @@
         /// <summary>Remaining duration in working days (using activity's calendar).</summary>
         public double RemainingDurationDays
         {
-            get { return HoursPerDay > 0 ? RemainingDuration / HoursPerDay : RemainingDuration / 8.0; }
+            get { return HoursToDays(RemainingDuration); }
         }
 
         /// <summary>Original duration in working days (using activity's calendar).</summary>
         public double OriginalDurationDays
         {
-            get { return HoursPerDay > 0 ? OriginalDuration / HoursPerDay : OriginalDuration / 8.0; }
+            get { return HoursToDays(OriginalDuration); }
+        }
+
+        /// <summary>Actual duration in working days (using activity's calendar).</summary>
+        public double ActualDurationDays
+        {
+            get { return HoursToDays(ActualDuration); }
+        }
+
+        /// <summary>Target (baseline) duration in working days (using activity's calendar).</summary>
+        public double TargetDurationDays
+        {
+            get { return HoursToDays(TargetDuration); }
+        }
+
+        /// <summary>Converts hours to working days using HoursPerDay, falling back to 8.0 when it is not positive.</summary>
+        private double HoursToDays(double hours)
+        {
+            return HoursPerDay > 0 ? hours / HoursPerDay : hours / 8.0;
         }
 
         /// <summary>
